Inserting a row in a Grafcet is refused as soon as any step or transition sits on the last row of the grid, even when there are empty rows between the insertion point and the bottom. A user with one element at the bottom and plenty of free space above it has to move things by hand first. Row insertion should be possible in that case, using up the nearest empty row below the elements that move and leaving everything beneath it in place. When the last row is free, row insertion must behave as it does today, and the rules for cell insertion must not change.

Whether a row can be inserted is decided today by CanInsertRow, which requires every GrafcetNodeStep and every GrafcetTransition to have a Row below 31. It takes no argument, so it knows nothing about where the user wants the row. A single element on row 31 therefore blocks insertion at every position in the grid, however much empty space lies in between.

The cause is that the shift is all or nothing. InsertRowCommandExecute selects every step and transition whose Row is at least currentRow and adds one to each. With that movement the check is right: something on row 31 would land on row 32, outside the grid. So relaxing the check alone would be wrong; the range of elements that move has to shrink together with it.

What makes a smaller range possible is an empty row. If some row below the insertion point holds no step and no transition, the block above it can move down by one and fill it, and nothing beneath it needs to move. The question to answer is then which row is the last one to move, and both the availability check and the execution need the same answer. I put it in one helper, GetLastRowToShift, so the two cannot drift apart, with NoRowToShift as the answer when there is no room.

I keep the present behaviour as the first choice. If CanInsertRow is true, the helper returns GrafcetConstants.MaxGrafcetRow - 1, so the extra upper bound in the two loops excludes nothing and every element from currentRow down moves as before. Always using the nearest gap would be more uniform, but it would squeeze out spacing that users may have left on purpose in charts where insertion already works. The gap is only consumed when the alternative is a refusal.

Take elements on rows 3, 4, 6 and 31 and an insertion at row 3. Under the present lines the element on 31 makes CanInsertRow false, so InsertRowCommandCanExecute returns false and nothing happens. Under the new lines the first occupied row at or below 3 is 3 itself, row 4 is occupied and row 5 is empty, so the last row to move is 4. Row 4 goes to 5, row 3 goes to 4, and the elements on 6 and 31 stay where they are. Row 3 is now free, which is what was asked for.

The same chart without the element on 31 gives the same result before and after: 3, 4 and 6 become 4, 5 and 7. The contrast is worth stating, because the element on 6 moves in this case and stays in the other. That follows from preferring the full shift, and I accept it.

The insertion row may itself be empty, and there a naive search goes wrong. With elements on 10 and 31 and an insertion at 5, looking for the first empty row from 5 or 6 onwards finds one at once, and the command would run without moving anything. The search therefore starts below the first occupied row at or under currentRow. Here that is 10, row 11 is empty, and the element on 10 moves to 11. That matches the ordinary shift, which always pushes the content below the insertion point down.

When the rows from the first one that moves to the bottom are all occupied, the loop ends without finding a gap and the helper returns NoRowToShift, so insertion is still refused. Inserting at row 31 while it is occupied is the smallest such case: the loop has no row to examine. The Min call is safe on this path, because CanInsertRow being false means some element is on row 31 or beyond, and the range test in canExecute runs before the helper and keeps currentRow inside the grid.

The helper has to run before anything moves. The execute method works out the last row right after its guard and keeps it in a local, since asking again between the step loop and the transition loop would judge a chart that is half shifted. Bottom-up order still holds: the lowest row that moves lands on the empty row, and each one above it lands on a row just vacated. Steps and transitions both count as occupying a row, so a row holding only a transition is never treated as a gap.

I considered teaching CanInsertRow itself about gaps. InsertCellCommandCanExecute also relies on it, as the first half of its condition, and other commands of the controller consult that method before they act. Cell insertion does its own moving, which probably assumes that a true answer means the last row is free, so widening it there could offer an operation that then pushes an element off the grid. CanInsertRow keeps its meaning, and only the row command asks the new question. Its comment says the insertion is refused outright, which stops being true, so I reword it, along with the cell comment that speaks loosely of a whole row.

One thing still has to be checked in the running editor: a connection that crosses the consumed empty row becomes one row shorter. I expect it is drawn from the positions of its end points, which would make this harmless, but I am inferring that. The shift still happens after the same BeginGrafcetTransaction call with the same label, so undo should treat it like any other row insertion.

Tests should pin the row positions after insertion for the charts above: a gap in the middle with row 31 occupied, an empty insertion row, a block with no gap down to the bottom, and a free last row where everything moves. One more should use a transition alone on a row to prove that it closes the gap, and another should confirm that InsertCellCommandCanExecute still returns false for an empty cell when row 31 is occupied but a gap exists.

@@ -84,24 +84,66 @@
         /// <param name="currentRow">the currentRow where the insertion will be proceed</param>
         /// <param name="currentColumn">the currentColumn where the insertion will be proceed</param>
         /// 
-        /// <returns> true if a row can be inserted at the given position</returns>
+        /// <returns> true if a row can be inserted at the given position, either because the last
+        /// row is free or because an empty row further down can take up the shift</returns>
         public bool InsertRowCommandCanExecute(int currentRow, int currentColumn)
         {
             // Row and column must each lie in 0..31, the bounds of the 32×32 grid, and editing
             // must be allowed by the application context.
             bool canExecute = ApplicationContext.CanEditConfiguration && currentRow >= 0 && currentRow < GrafcetConstants.MaxGrafcetRow && currentColumn >= 0 && currentColumn < GrafcetConstants.MaxGrafcetColumn;
-            return canExecute && CanInsertRow();
+            return canExecute && GetLastRowToShift(currentRow) != NoRowToShift;
         }
         private bool CanInsertRow()
         {
             List<IGrafcetElement> allImpactedElements = GetAllImpactedElements();
-            // Every row shifts down by one, so the insertion is refused as soon as any step or
-            // transition already sits on the last row (31); shifting it would push it to row 32,
-            // outside the grid.
+            // All rows can shift down by one only while no step or transition sits on the last
+            // row (31); shifting it would push it to row 32, outside the grid.
             return allImpactedElements.OfType<GrafcetNodeStep>().All(e => e.Row < 31) &&
                    allImpactedElements.OfType<GrafcetTransition>().All(e => e.Row < 31);
         }
 
+        // Returned by GetLastRowToShift when there is no room for a new row.
+        private const int NoRowToShift = -1;
+
+        /// <summary>
+        /// Gets the last row that has to move down when a row is inserted at the given row
+        /// </summary>
+        /// 
+        /// <param name="currentRow">the currentRow where the insertion will be proceed</param>
+        /// 
+        /// <returns> the last row to move, or NoRowToShift if the insertion is not possible</returns>
+        private int GetLastRowToShift(int currentRow)
+        {
+            // While the last row is free, everything down to the bottom of the grid moves.
+            if (CanInsertRow())
+            {
+                return GrafcetConstants.MaxGrafcetRow - 1;
+            }
+
+            // The last row is occupied, so there is always an occupied row at or below currentRow.
+            // The search starts from the first one: an empty row above it would let the insertion
+            // run without moving anything.
+            HashSet<int> occupiedRows = GetOccupiedRows();
+            int firstRowToShift = occupiedRows.Where(row => row >= currentRow).Min();
+            for (int row = firstRowToShift + 1; row < GrafcetConstants.MaxGrafcetRow; row++)
+            {
+                // The first empty row takes up the shift, the rows below it stay in place.
+                if (!occupiedRows.Contains(row))
+                {
+                    return row - 1;
+                }
+            }
+            return NoRowToShift;
+        }
+
+        private HashSet<int> GetOccupiedRows()
+        {
+            List<IGrafcetElement> allImpactedElements = GetAllImpactedElements();
+            IEnumerable<int> stepRows = allImpactedElements.OfType<GrafcetNodeStep>().Select(s => s.Row);
+            IEnumerable<int> transitionRows = allImpactedElements.OfType<GrafcetTransition>().Select(t => t.Row);
+            return new HashSet<int>(stepRows.Concat(transitionRows));
+        }
+
         /// <summary>
         /// InsertRowCommand call backs Action
         /// </summary>
@@ -112,6 +154,10 @@
         {
             if (InsertRowCommandCanExecute(currentRow, currentColumn))
             {
+                // The range is computed before anything moves, so that steps and transitions are
+                // shifted over the same rows.
+                int lastRowToShift = GetLastRowToShift(currentRow);
+
                 // calling the draw start action method (with a fake rubber band element)
                 GrafcetNodeStep dummyStep = new GrafcetNodeStep(-1, -1, -1);
                 CallStartDrawAction(dummyStep);
@@ -119,17 +165,17 @@
                 GrafcetControllerChanges.BeginGrafcetTransaction(Pou.Elements.ToList(), Pou.Id, LocalizationResources.GrafcetControllerChangesInsertRow);
 
                   // All elements are considered, not only the visited ones. Every step and
-                  // transition at or below currentRow moves down one row.
+                  // transition from currentRow to lastRowToShift moves down one row.
                   List<IGrafcetElement> allImpactedElements = GetAllImpactedElements();
 
-                // Elements are moved bottom-up so that each shift lands on a row that has already
-                // been vacated.
-                foreach (GrafcetNodeStep step in allImpactedElements.OfType<GrafcetNodeStep>().Where(n => n.Row >= currentRow).OrderByDescending(s => s.Row))
+                // Elements are moved bottom-up so that each shift lands on a row that is empty or
+                // has already been vacated.
+                foreach (GrafcetNodeStep step in allImpactedElements.OfType<GrafcetNodeStep>().Where(n => n.Row >= currentRow && n.Row <= lastRowToShift).OrderByDescending(s => s.Row))
                   {
                       step.Row += 1;
                   }
 
-                foreach (GrafcetTransition transition in allImpactedElements.OfType<GrafcetTransition>().Where(n => n.Row >= currentRow).OrderByDescending(t => t.Row))
+                foreach (GrafcetTransition transition in allImpactedElements.OfType<GrafcetTransition>().Where(n => n.Row >= currentRow && n.Row <= lastRowToShift).OrderByDescending(t => t.Row))
                   {
                       transition.Row += 1;
                   }
@@ -156,8 +202,9 @@
         public bool InsertCellCommandCanExecute(int currentRow, int currentColumn)
         {
             bool canExecute = ApplicationContext.CanEditConfiguration && currentRow >= 0 && currentRow < GrafcetConstants.MaxGrafcetRow && currentColumn >= 0 && currentColumn < GrafcetConstants.MaxGrafcetColumn;
-            // A cell insertion is offered when either a whole row can be shifted or the narrower
-            // cell shift fits; the row check is tried first.
+            // A cell insertion is offered when either the last row is free, so that all rows can
+            // be shifted, or the narrower cell shift fits; the row check is tried first. Empty
+            // rows that only a row insertion can use up are not considered here.
             return canExecute && (CanInsertRow() || CanInsertCell(currentRow, currentColumn));
         }
 
